Scanning a room layout accepts bad data without any message. An anchor that faces straight up or down, or sits on a diagonal, gets a direction the generator cannot use. A room with no cells keeps its old Size. Both should produce a clear warning that names the room and the object at fault.

ScanLayout flattens each anchor child's forward vector onto X and Z, normalises it and rounds it with Vector2Int.RoundToInt. That is right for anchors that roughly face along an axis. It fails quietly in two cases. A child facing straight up or down flattens to zero, and normalising zero gives zero, so the direction becomes (0,0). A child turned 45 degrees gives (0.707, 0.707), which rounds to (1,1). Both values are stored in Anchors as if they were valid. The generator reads Anchors directly when it joins rooms, so such an anchor probably yields a bad placement rather than an error, and nothing points the author at the rotated child. The cells section has a similar gap. When CellsParent is unset or has no children, Cells ends up empty and the Size block is skipped. Size keeps whatever it held before, and the author gets no sign that the scan found nothing.

I want a warning, not an exception or a skipped anchor. ScanLayout is also called from a context-menu item and from scene setup code that scans several prefabs in a row. Throwing would stop the remaining scans. Dropping the anchor would change what the generator sees. A Debug.LogWarning that passes the offending child, or this component, as context lets the author click through to the object in the editor. The stored lists stay exactly as they are today.

The check for a usable direction is |x| + |y| == 1. It accepts the four cardinal vectors and rejects both (0,0) and every diagonal. With the new lines, forward (0.98, 0, 0.17) still gives (1,0) and logs nothing. Forward (0, 1, 0) gives (0,0) and logs a warning that names the anchor. For the empty-cells case the message tells apart an unset CellsParent from an empty one and reports the Size that was kept. The comment saying Size keeps its previous value stays true.

A test should scan a prefab with an upward-facing anchor and with a 45-degree anchor and expect one warning each. It should also expect a warning when CellsParent is null, while Anchors and Size keep the same values as before.

@@ -58,6 +58,16 @@
                 // straight up or down flattens to zero and gets (0,0).
                 Vector2Int dir = Vector2Int.RoundToInt(new Vector2(fwd.x, fwd.z).normalized);
 
+                // A usable anchor faces exactly one of the four horizontal directions; (0,0) and
+                // diagonals such as (1,1) are kept but reported so the author can fix the rotation.
+                if (Mathf.Abs(dir.x) + Mathf.Abs(dir.y) != 1)
+                {
+                    Debug.LogWarning(
+                        $"{name}: anchor '{child.name}' has direction {dir}, which is not one of the four horizontal directions. " +
+                        "Rotate it so its forward points along X or Z, then rescan.",
+                        child);
+                }
+
                 Anchors.Add(new AnchorPoint
                 {
                     position = child.position,
@@ -92,6 +102,14 @@
                 maxX - minX + 1,
                 maxZ - minZ + 1
             );
+        }
+        else
+        {
+            Debug.LogWarning(
+                CellsParent == null
+                    ? $"{name}: CellsParent is not set, so no cells were scanned and Size keeps {Size}."
+                    : $"{name}: CellsParent '{CellsParent.name}' has no children, so no cells were scanned and Size keeps {Size}.",
+                this);
         }
     }
 
